The server list has no way to show a server that exists but cannot be chosen right now, for example one that is full or under maintenance. Every row looks equally available, and any click sends a server-select event, so the page has to reject the choice after the fact. Server rows should be able to show that they are unavailable, greyed out, and ignore clicks. Existing calls that only pass ID, state, new flag and name must behave as they do today. Because rows are reused, each fill must set availability again.

Today the row has one display path and one input path. SetData fills the state sprite, the tag sprite and the name label, and stores m_nServerID. SelectServer swaps the background between the chosen and plain sprite. OnClickItem dispatches EventID.strServerSelect with whatever ID SetData last stored, and nothing stops it. The row has no concept of a server that is listed but not pickable.

That is the gap. The state sprite can already show a number of states, but a state picture alone does not stop the click, and the page that receives strServerSelect would have to know which IDs to refuse. It is cleaner for the row itself to carry an "unselectable" flag. That way the look and the click behaviour stay consistent, and the event simply never fires for such a server.

For the look I want a grey tint on the whole row rather than a dedicated disabled background sprite. A new sprite name would assume an atlas entry that may not exist, while UILabel and UISprite both expose a color property that works with any atlas. I tint the name label, the background, the state sprite and the tag sprite with one grey, new Color(0.5f, 0.5f, 0.5f, 1f), kept in a field in the same upper-case style as the sprite name strings. To undo the tint I need the prefab's own colours. So CreateUI, which runs exactly once before any tinting can happen, records the current color of each of the four widgets right after attaching them. Restoring to those recorded colours rather than to Color.white keeps rows whose label is coloured in the prefab correct.

The callers both obtain a cell and immediately call SetData with four arguments and then SelectServer. The list page gets its cells from GetCell, which probably recycles them. A cell that was greyed for one server could therefore be reused for another. If availability were only settable through a separate call, every place that fills a cell would have to remember to reset it. So I give SetData a five-argument overload that takes bSelectable and applies it every time. The existing four-argument SetData forwards with true. The current call sites keep compiling and keep getting fully selectable, untinted rows, which is exactly today's behaviour. A public SetSelectable also exists for pages that want to flip availability on a row that is already filled, and it runs CreateUI on first use just like the other public entry points.

I considered making bSelectable an optional parameter on the existing SetData instead of an overload. The overload keeps the original signature byte-for-byte, which matters for anything that binds to it by reflection or delegate, and it matches the file's explicit style.

OnClickItem gains an early return when m_bSelectable is false. The field starts as true, so an item that has never been filled still dispatches as before, including the existing quirk that the ID is 0 before any SetData. The comment about that stays true and only gets a sibling comment explaining the new guard.

SelectServer stays as it is. Whether an unavailable server can be the current one is the page's decision. If it is, the chosen background still shows, just tinted, so the row does not lie about which server is current. The tint is applied through color while SelectServer only touches spriteName, so the two do not interfere in either order of calls.

Examples. Today, SetData(7, 2, false, "S7") followed by a click dispatches strServerSelect with 7, and the label keeps its prefab colour. With the new code, the same four-argument call gives the same result. SetData(7, 2, false, "S7", false) shows "state2" and "state2_tag" and the name S7, all tinted to (0.5, 0.5, 0.5), and a click dispatches nothing. If that same cell is then refilled with SetData(8, 1, true, "S8"), the colours return to those recorded in CreateUI, the tag shows "new_tag", and a click dispatches 8.

The header comment describes the row as one that always reports clicks, so it needs a sentence about the unselectable mode, and the word "selectable" in its first line would now mislead. No caller has to change, and no event payload or sprite name changes.

A test should pin down four things. The four-argument SetData leaves clicks dispatching the stored ID. Passing false suppresses the dispatch and sets all four widget colours to the grey. Refilling a greyed cell through either overload with true restores the original colours and re-enables the click. SetSelectable called before any SetData still initialises the child references rather than failing on null widgets.

@@ -1,6 +1,7 @@
 /*
- * One selectable server row. It shows state and tag sprites, the server name and a selected or
+ * One server row. It shows state and tag sprites, the server name and a selected or
  * plain background, and reports clicks by dispatching strServerSelect with its stored server ID.
+ * A row can be marked unselectable: it is then tinted grey and its clicks are ignored.
  * There is no Awake, so child lookups and the click hook run on the first SetData or SelectServer.
  */
 using UnityEngine;
@@ -21,6 +22,19 @@
     // Item背景Sprite
     private UISprite m_spriteBg;
 
+    // 是否可选
+    private bool m_bSelectable = true;
+
+    // 原始颜色，用于恢复可选状态
+    private Color m_colorNameNormal = Color.white;
+    private Color m_colorBgNormal = Color.white;
+    private Color m_colorStateNormal = Color.white;
+    private Color m_colorTagNormal = Color.white;
+
+    #region Color
+    private Color COLOR_UNSELECTABLE = new Color(0.5f, 0.5f, 0.5f, 1f);
+    #endregion
+
     #region Sprite Name
     private string STR_SPRITE_NAME_CHOOSE_BG = "server_btn_select";
     private string STR_SPRITE_NAME_UNCHOOSE_BG = "server_btn";
@@ -40,14 +54,30 @@
         Utils.AttachComponentByPath<UILabel>(ref m_labelName, transform, "LabelName");
         Utils.AttachComponentByPath<UISprite>(ref m_spriteBg, transform);
 
+        // Runs once before any tint, so these are the prefab's own colours.
+        m_colorNameNormal = m_labelName.color;
+        m_colorBgNormal = m_spriteBg.color;
+        m_colorStateNormal = m_spriteServerState.color;
+        m_colorTagNormal = m_spriteTag.color;
+
         Utils.UIOnClick(gameObject, OnClickItem, true);
 
         m_bCreateUI = false;
     }
 
     public void SetData(int nServerID, int nServerState, bool bNew, string strName) {
+        SetData(nServerID, nServerState, bNew, strName, true);
+    }
+
+    /// <summary>
+    /// Same as the four-argument SetData, and also sets whether the server can be chosen.
+    /// Cells may be reused, so every call sets the flag again.
+    /// </summary>
+    public void SetData(int nServerID, int nServerState, bool bNew, string strName, bool bSelectable) {
         if (m_bCreateUI)
             CreateUI();
+
+        SetSelectable(bSelectable);
 
         m_nServerID = nServerID;
 
@@ -86,7 +116,26 @@
         m_spriteBg.spriteName = isSelect ? STR_SPRITE_NAME_CHOOSE_BG : STR_SPRITE_NAME_UNCHOOSE_BG;
     }
 
+    /// <summary>
+    /// Marks the server as selectable or not. An unselectable row is tinted grey and ignores clicks.
+    /// </summary>
+    public void SetSelectable(bool bSelectable) {
+        if (m_bCreateUI)
+            CreateUI();
+
+        m_bSelectable = bSelectable;
+
+        m_labelName.color = bSelectable ? m_colorNameNormal : COLOR_UNSELECTABLE;
+        m_spriteBg.color = bSelectable ? m_colorBgNormal : COLOR_UNSELECTABLE;
+        m_spriteServerState.color = bSelectable ? m_colorStateNormal : COLOR_UNSELECTABLE;
+        m_spriteTag.color = bSelectable ? m_colorTagNormal : COLOR_UNSELECTABLE;
+    }
+
     private void OnClickItem(GameObject go) {
+        // An unselectable server swallows the click, so no selection event goes out.
+        if (!m_bSelectable)
+            return;
+
         // Sends the ID stored by the last SetData, which is 0 before any SetData.
         EventDispatcher.GameWorld.DispatchEvent(EventID.strServerSelect, m_nServerID);
     }
